An element made draggable through this behavior never finds out how its own drag ended. Dragged sounds get special treatment, but for any other data the effect chosen by the drop target is thrown away, so a list that offers a move cannot tell whether to remove the item. Nothing on the element shows that it is being dragged either, so styles cannot dim it. Let the source, or a container around it, be told the final effect together with the dragged data and its format, and let styles react while the drag is running. Existing drags must behave as before.

The behavior hands everything to DoDragDrop, which blocks until the drop completes or is cancelled and returns the effect the target settled on. Except for a DraggedSoundAdapter, which also carries a DragResult, that return value is the only place the behavior learns what happened. Today it is compared with DragDropEffects.None on the spot, the boolean goes into operationFinished, and the effect itself is not kept anywhere. A move, a copy and a link all become the same false.

For most data even that boolean does not survive. The code checks whether the data is a DraggedSoundAdapter, and that type has a branch of its own, which probably passes the outcome on to the adapter. Everything else falls into the else branch, where operationFinished is simply set to true. The flag then goes to dragAdorner.Hide, so its remaining purpose is to tell the preview how to disappear.

Take a track object offered under the format "Track" with Move allowed, and a target that accepts the move. The call returns Move, the comparison gives false, and the else branch overwrites it with true. The preview hides and the method ends. The list that owned the track has no way to know that it should drop its row, so the track either stays in both places or the target has to reach back into the source.

There is a second gap during the drag. The only state the behavior keeps on the element for a drag is the private start position and a private start element property, neither of which a style can bind to. Dimming the row being dragged is an ordinary thing to want, and the element has no public state that says a drag is in progress.

For the outcome I prefer a bubbling routed event, DragFinished, with its own argument class carrying Data, Format and Effects. The users of this behavior are mostly XAML elements inside lists, and bubbling lets the list attach one handler instead of one per row. An attached command would also work, but it would have to be set on each element and would still need a parameter type to carry the effect.

Extending the adapter approach, so that any data object could implement a callback, is the alternative the present code suggests. I do not want it: it makes the dragged model responsible for something the view owns, and plain strings or file arrays cannot implement anything. The adapter branch stays exactly as it is, because the sound code probably depends on its DragResult and on the order of its callback.

For the running state I add a read-only attached property, IsDragging. Read-only matters because only the behavior knows when a drag begins and ends, and a style that could write it would make it meaningless. The key stays private, while the property and its getter are public, so a trigger can refer to it. The key has to be declared before the property that reads from it, since static fields initialise in textual order.

IsDragging becomes true as the first step inside the try, before the adorner is shown, and is cleared as the first step of the finally. Putting it inside the try means no failure after that point can leave the element marked. Clearing it ahead of dragAdorner.Hide means that even a failing Hide does not leave a row dimmed for the rest of the session. The local element reference is used both times, so changing the data or the tree during the drag does not send the reset to the wrong place.

The event is raised after the finally block and not inside it. By then the preview is hidden, the feedback and DragOver handlers are detached, and AllowDrop has its old value back, so a handler can remove the item or open a dialog without meeting a half-finished drag. It also means that an exception from DoDragDrop or from the sound callback propagates as it does today, and no completion is announced for a drag that did not complete normally.

I leave the variable for the final effect without an initial value. Every path that reaches the event has come through the end of the try, where it has been assigned, so the compiler can prove it. If someone later adds a way around the call, the code stops compiling instead of quietly reporting None.

With the same track, the call now returns Move into finalEffects, operationFinished becomes false and then true as before, and the preview is hidden with the same argument. After the cleanup the element raises DragFinished with the track as Data, "Track" as Format and Move as Effects. If the user presses Escape, the call returns None, operationFinished is true from the comparison onwards, and the event arrives with None. A handler that removes the row only on Move does the right thing in both cases.

One edge deserves care. If the drop target itself takes the element out of the visual tree before the call returns, the event still reaches handlers on the element, but it no longer bubbles to the old container. A list that removes rows in response to DragFinished is unaffected, because the removal happens after the event has been raised. I accept this limit; remembering the former ancestors would be more machinery than the case justifies.

The argument class overrides InvokeEventHandler so that the typed handler is called directly. The base implementation falls back to a dynamic invocation for handler types it does not know, which is slower and wraps a handler's exception in a TargetInvocationException. Delegates of any other type still go to the base method. I use EventHandler with the argument type instead of declaring a new delegate, which is why System is needed, and I avoid the name DragCompletedEventArgs because WPF already has one for thumbs.

Tests should pin down that the effect reported is the one DoDragDrop returned, for Move as well as for None, and that Data and Format match what was offered. They should also check that IsDragging is true during the operation, false by the time DragFinished arrives, and false again after an exception, in which case no event is raised. A sound drag should still pass the same value to Hide as it does now. Since DoDragDrop needs a real input loop, some of this probably has to be checked by hand or in a UI test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Syrora.SoundStudio.UI.Controls;
@@ -6,7 +7,53 @@
 namespace Syrora.SoundStudio.UI.Behaviors
 {
     /// <summary>
+    /// Describes how a drag started by <see cref="DragElementBehavior"/> ended.
+    /// </summary>
+    public class ElementDragFinishedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The object that was dragged.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// The format under which the object was offered to drop targets.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// The effect chosen by the drop target.
+        /// None if the drag was cancelled or nothing accepted the drop.
+        /// </summary>
+        public DragDropEffects Effects { get; private set; }
+
+        public ElementDragFinishedEventArgs(RoutedEvent routedEvent, object source, object data, string format,
+                                            DragDropEffects effects)
+            : base(routedEvent, source)
+        {
+            Data = data;
+            Format = format;
+            Effects = effects;
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Calls the typed handler directly. The base class would invoke it dynamically.
+            var handler = genericHandler as EventHandler<ElementDragFinishedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
+
+    /// <summary>
     /// Behavior that allows dragging the element into external applications.
+    /// The element shows a running drag through IsDragging and reports its outcome through DragFinished.
     /// </summary>
     public static class DragElementBehavior
     {
@@ -91,6 +138,40 @@
         public static void SetMinDragOffset(UIElement obj, double value)
         {
             obj.SetValue(MinDragOffsetProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragging", typeof(bool), typeof(DragElementBehavior),
+                                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on the source element for as long as its drag is running. Intended for style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragging(UIElement obj)
+        {
+            return (bool)obj.GetValue(IsDraggingProperty);
+        }
+
+
+        /// <summary>
+        /// Bubbling event that the source element raises once its drag has ended, by a drop or by cancelling.
+        /// It is not raised if the drag operation throws.
+        /// </summary>
+        public static readonly RoutedEvent DragFinishedEvent =
+            EventManager.RegisterRoutedEvent("DragFinished", RoutingStrategy.Bubble,
+                                             typeof(EventHandler<ElementDragFinishedEventArgs>),
+                                             typeof(DragElementBehavior));
+
+        public static void AddDragFinishedHandler(DependencyObject obj, EventHandler<ElementDragFinishedEventArgs> handler)
+        {
+            ((UIElement)obj).AddHandler(DragFinishedEvent, handler);
+        }
+
+        public static void RemoveDragFinishedHandler(DependencyObject obj, EventHandler<ElementDragFinishedEventArgs> handler)
+        {
+            ((UIElement)obj).RemoveHandler(DragFinishedEvent, handler);
         }
 
         private static readonly DependencyProperty DragStartPositionProperty =
@@ -219,8 +300,10 @@
             // events can move the preview. Its own setting is put back afterwards.
             var backupAllowDrop = mainWindowFrameworkElement.AllowDrop;
             bool operationFinished = true;
+            DragDropEffects finalEffects;
             try
             {
+                element.SetValue(IsDraggingPropertyKey, true);
                 dragAdorner.Show();
                 
                 mainWindowFrameworkElement.AllowDrop = true;
@@ -232,7 +315,8 @@
                 // DoDragDrop blocks until the drop completes or is cancelled. A result of None
                 // means nothing accepted the drop, and the operation counts as finished for the
                 // adorner.
-                operationFinished = (System.Windows.DragDrop.DoDragDrop(element, new DataObject(dataFormat, data), dragDropEffects) == DragDropEffects.None);
+                finalEffects = System.Windows.DragDrop.DoDragDrop(element, new DataObject(dataFormat, data), dragDropEffects);
+                operationFinished = (finalEffects == DragDropEffects.None);
                 
                 var draggedSound = data as DraggedSoundAdapter;
                 if (draggedSound != null)
@@ -245,11 +329,16 @@
                 }
                 else
                 {
+                    // This flag only concerns the adorner. The source gets the real outcome
+                    // from the DragFinished event below.
                     operationFinished = true;
                 }
             }
             finally
             {
+                // Cleared first, so a failure further down cannot leave the element marked.
+                element.ClearValue(IsDraggingPropertyKey);
+
                 // This runs in finally, so the preview is hidden and the window's drop settings
                 // are restored even if DoDragDrop or the sound callback throws.
                 dragAdorner.Hide(operationFinished);
@@ -258,6 +347,9 @@
                 mainWindowFrameworkElement.DragOver -= dragAdorner.UpdateDragPosition;
                 mainWindowFrameworkElement.AllowDrop = backupAllowDrop;
             }
+
+            // Raised after the cleanup, so handlers may remove the element or open a dialog.
+            element.RaiseEvent(new ElementDragFinishedEventArgs(DragFinishedEvent, element, data, dataFormat, finalEffects));
         }
 
         private static void MainWindowOnGiveFeedback(object sender, GiveFeedbackEventArgs giveFeedbackEventArgs)
